Common settings can only be kept in the database, so there is no way to back them up or carry them to another installation. Let callers write a settings object to a file and read one back, without touching the stored record.

Today the class moves a CommonSettings object along one route only: to XML and into tblSettings under RecordID 1, then back from that record. The XML is already a complete, portable form of the settings, but GetCommonSettingsXml is private, so nobody outside can get at it. Anyone who wants a copy before changing settings, or the same settings on a second database, has to query the Settings column by hand.

I add ExportCommonSettings and ImportCommonSettings beside the load method and build them on the two conversion helpers that already exist. A file then holds the same XML that a save puts in the table, and an import goes through the same DTD-prohibiting reader as a load. Import could also save straight away, but I prefer to return the object: the caller can inspect it first and then pass it to SaveCommonSettings. CommonSettings already calls save and load itself, and those calls keep working because neither signature changes.

Some edge cases need deciding. File.WriteAllText replaces an existing file, and since the XML is built before that call, a serialization failure leaves the old file alone. It writes UTF-8, which File.ReadAllText reads by default. A blank file is different from a blank record: loading gives null for a missing or blank value because nothing has been saved yet, whereas a blank file that someone picked is a mistake, so the deserializer's exception should reach the caller. The header comment says both operations run inside RunInDataContext, which no longer covers every operation, so it has to be reworded.

As an example, exporting to "settings.xml" has no equivalent now; afterwards it creates that file, and importing it yields an equivalent object while RecordID 1 stays as it was. Importing a zero-length file throws instead of returning null. A test should pin down the round trip with non-ASCII text in a setting, the overwriting of a longer existing file, and the failure on a blank one.

@@ -2,8 +2,9 @@
  * Stores one CommonSettings object as XML in tblSettings under the fixed RecordID 1 and reads it
  * back. Saving serializes the object with XmlSerializer and runs an update-or-insert for that
  * record. Loading selects the Settings column and returns null when the value is missing or blank.
- * Otherwise it deserializes with a reader that prohibits DTDs and has no resolver. Both operations
- * run inside RunInDataContext.
+ * Otherwise it deserializes with a reader that prohibits DTDs and has no resolver. Saving and
+ * loading run inside RunInDataContext. Export and import move the same XML to and from a file and
+ * do not touch the database.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
       return DeserializeCommonSettings(xml);
     }
 
+    /// <summary>
+    /// Write settings to a file as XML, replacing an existing file. The table is not changed.
+    /// </summary>
+    public void ExportCommonSettings(CommonSettings settings, string fileName) {
+      string xml = GetCommonSettingsXml(settings);
+      File.WriteAllText(fileName, xml);
+    }
+
+    /// <summary>
+    /// Read settings from an exported file. The table is not changed.
+    /// </summary>
+    /// <returns>Settings from the file; a blank or invalid file causes an exception</returns>
+    public CommonSettings ImportCommonSettings(string fileName) {
+      string xml = File.ReadAllText(fileName);
+      return DeserializeCommonSettings(xml);
+    }
+
     private string GetCommonSettingsXml(CommonSettings settings) {
       var serializer = new  System.Xml.Serialization.XmlSerializer(settings.GetType());
       using (MemoryStream m = new MemoryStream()) {
